The dictionary value template page only works properly with a mouse. Moving through the type tree with the arrow keys changes the highlighted type, but the grid keeps listing the previous type's values. Opening the grid's menu with the menu key or Shift+F10 acts on whatever row the pointer rests over, not the selected one, and the menu may not open at all. Keyboard users should see the values of the type they move to, and the menu should apply to the row they selected. Mouse behaviour should stay as it is.

The page has two halves that should agree: a tree of type templates and a grid with the values of one type. The values are requested on a click in tvCodeTypeTemplate, and the header comment names no other trigger. A TreeView also moves its selection with the arrow keys, Home, End and type-ahead, and none of those is a click. The highlight can therefore sit on one type while the grid lists another. That is worse than an inconvenience, because the add command probably takes its type from the tree's selection, so a new value could go under a type whose values are not on screen.

The grid menu has a related fault. Its opening handler asks Mouse.GetPosition for the pointer, finds the DataGridRow at that point, selects it and reads column 4 to decide the toggle caption. For a right-click that is correct. WPF raises the same event for the menu key and Shift+F10, and then the pointer has nothing to do with what the user means.

Take a grid where the second row is selected and reads "启用", while the pointer happens to rest at Y = 200 over the fifth row, which is disabled. Pressing the menu key today selects the fifth row and offers to enable it. With the new handler the selection stays on the second row, and the caption is "禁用" because that row's own status decides it. If the pointer rests at Y = 20, the present check p.Y <= 40 marks the event handled and no menu appears. The new check applies only to mouse openings, so the keyboard menu still opens.

To tell the two cases apart I rely on what the event already carries. ContextMenuEventArgs gives CursorLeft and CursorTop as -1 when the request comes from the keyboard. Testing both means a real pointer position is never mistaken for a key press. The alternative is to watch key presses on the grid and remember that one preceded the menu, but that needs extra state and has to know every key combination that opens a menu.

For the keyboard case I read dg.SelectedItem directly as a DataRowView instead of looking up its DataGridRow. The grid may virtualise its rows, and a selected row that is scrolled out of view then has no container. The data item is there either way, and the handler needs only its status text. With nothing selected, rowView stays null and the code takes the branch that hides items 1 and 2, the same branch a right-click off any row takes.

One small consequence follows from testing rowView and not the row container. If a right-click lands on a row whose item is not a DataRowView, such as an empty new-item row, the present cast yields null and reading Row from it throws. The new code hides the two row commands instead. I doubt the grid shows such a row, but the outcome is the sensible one if it does.

For the tree, the obvious candidate is SelectedItemChanged, and I decide against it. It fires for mouse selection too, so every click on a new type would send two requests, and it can fire when selection is changed from code. It also fires for each step while an arrow key is held. KeyUp fires once when the key is released, so holding Down past ten types asks only for the one where the selection stops.

KeyUp does arrive for keys that move nothing, such as Shift or a Tab into the tree. Hence the new requestedTypeKey field: the handler compares the selected type's typeKey with the last one requested and returns if they match. Suppose the user clicks a type with key "A" and then presses Down onto "B". Today no second request goes out and the grid keeps the values of "A". With the change, releasing Down requests "B", and a later tap on Shift sends nothing. A click still goes straight to the shared method without that comparison, so clicking the same type again keeps reloading its values.

The field is set before the request goes out, not after it succeeds. A failed send most likely ends in a message box, and a user who closes that box with Enter can release the key back in the tree. If a failure left the field unset, that release would send again, fail again and bring the box straight back. Setting it first limits the keyboard to one attempt per move, and a click remains the way to retry.

Page_Loaded asks for the type templates again each time it runs, and I expect the tree to be rebuilt from the reply. I clear requestedTypeKey there so that a remembered key from an earlier visit cannot suppress the first keyboard load. At worst this costs one repeated request. The KeyUp handler is attached in the constructor for the opposite reason: Loaded can run more than once on the same page, and attaching there could stack up duplicate handlers.

The request itself stays in one place, with the click and the key handler both calling RequestCodeValues, so the two paths cannot drift apart in their flags or target. The key handler checks for a missing Tag because arrow keys can stop on any node, including one that carries no type. The handlers are private, the fields that the controller code uses on this page keep their names, and the menu keeps its three positions. Five comments describe loading by click or choosing the row by pointer alone, and they need to be brought into line.

A check of this should cover both triggers. In the tree, moving from one type to another by arrow key should produce exactly one value query with the new typeKey, a following Shift should produce none, and a second click on the same type should produce another. In the grid, the menu key should leave the selection alone with the pointer over a different row, above the 40-unit line and outside the grid. A right-click should still select the row beneath it and still be cancelled within the top 40 units.

@@ -1,7 +1,8 @@
 /*
  * Lists dictionary value templates grouped under dictionary type templates, and lets the user add,
  * edit, and disable or re-enable them from a grid context menu. Loading the page requests the type
- * templates. Clicking a type in tvCodeTypeTemplate requests that type's values, filtered by
+ * templates. Clicking a type in tvCodeTypeTemplate, or moving to it with the keyboard, requests
+ * that type's values, filtered by
  * typeKey. Replies arrive through the Reivce methods, are queued onto the page's dispatcher, and
  * are handed with the page to a new C_sys_codeValueTemplate. Menu items are reached by position,
  * so LoadContextMenu, cm_MouseMove and gdCodeValueTemplate_ContextMenuOpening all rely on the
@@ -44,6 +45,9 @@
             mothedEdit = new HandlerEdit(this.Edit);
             mothedDelete = new HandlerDelete(this.Delete);
             mothedCheckRepeat = new HandlerCheckRepeat(this.CheckRepeat);
+
+            // Attached here and not in Page_Loaded, which can run more than once for one page.
+            tvCodeTypeTemplate.KeyUp += new KeyEventHandler(tvCodeTypeTemplate_KeyUp);
         }
 
         #region
@@ -67,6 +71,11 @@
         /// Set by the Insert and Edit handlers once they have passed a reply on.
         /// </summary>
         private DataOperMode OperMode;
+
+        /// <summary>
+        /// typeKey of the last value query, or null if none was made since the page was loaded.
+        /// </summary>
+        private string requestedTypeKey;
         #endregion
 
         #region //实现 InterNetMessage.ReivceDataHandler
@@ -136,8 +145,11 @@
                 }
             }
 
+            // The tree is requested anew, so the next keyboard move in it must load its values.
+            requestedTypeKey = null;
+
             // This page's two queries differ in sourceRecvedDoAction: "tree" for this
-            // type-template request and "grid" for the value query sent on a tree click.
+            // type-template request and "grid" for the value query sent from the tree.
             ClassMsg cmSend = new ClassMsg();
             cmSend.cmd = msgCommand.SelectData;
             cmSend.mtype = msgType.SendRequest;
@@ -259,7 +271,8 @@
         /// <summary>
         /// Sends DeleteData with the row id and a flag: "False" when the clicked item reads "禁用"
         /// and "True" otherwise, so one item both disables and re-enables. It needs a selected row,
-        /// which the menu-opening handler provides by selecting the row under the pointer.
+        /// which the menu-opening handler provides: the row under the pointer, or the row already
+        /// selected when the menu is opened from the keyboard.
         /// </summary>
         private void btDel_Click(object sender, RoutedEventArgs e) //禁用字典值模板
         {
@@ -306,7 +319,30 @@
             }
             M_sys_codeTypeTemplate m = (tvCodeTypeTemplate.SelectedItem as TreeViewItem).Tag as M_sys_codeTypeTemplate;
 
-            // Queries the clicked type's values. queryWhere is set, displayDisabled is set, and
+            RequestCodeValues(m);
+        }
+        /// <summary>
+        /// Loads the values of a type reached with the keyboard. KeyUp comes once per key press,
+        /// so holding an arrow key requests only the type where the selection stops. Keys that
+        /// leave the selection on the type already requested send nothing.
+        /// </summary>
+        private void tvCodeTypeTemplate_KeyUp(object sender, KeyEventArgs e)
+        {
+            TreeViewItem item = tvCodeTypeTemplate.SelectedItem as TreeViewItem;
+            M_sys_codeTypeTemplate m = item == null ? null : item.Tag as M_sys_codeTypeTemplate;
+            if (m == null || m.typeKey == requestedTypeKey)
+            {
+                return;
+            }
+            RequestCodeValues(m);
+        }
+        private void RequestCodeValues(M_sys_codeTypeTemplate m)
+        {
+            // Set before sending: after a failure, the key that closes the message box may be
+            // released in the tree and must not send the same query again.
+            requestedTypeKey = m.typeKey;
+
+            // Queries the given type's values. queryWhere is set, displayDisabled is set, and
             // the only condition is typeKey, passed as a dictionary in aryList.
             ClassMsg cmSend = new ClassMsg();
             cmSend.cmd = msgCommand.SelectData;
@@ -334,26 +370,42 @@
         }
 
         /// <summary>
-        /// Finds the row under the pointer. Over a row, the handler selects it so edit and toggle
-        /// act on it, shows both items, and sets the toggle from column 4: a row reading "启用" gets
-        /// "禁用", and anything else gets "启用". Off any row, only the add item stays visible.
+        /// Finds the row the menu is for: the row under the pointer, which is selected so edit and
+        /// toggle act on it, or the selected row when the menu is opened from the keyboard. With a
+        /// row, the handler shows both items and sets the toggle from column 4: a row reading
+        /// "启用" gets "禁用", and anything else gets "启用". Without one, only the add item stays
+        /// visible.
         /// </summary>
         private void gdCodeValueTemplate_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
+            // Both cursor offsets are -1 when the menu key or Shift+F10 opens the menu. The
+            // pointer can then be anywhere, so it must not choose the row.
+            bool byKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
             Point p = Mouse.GetPosition(dg);
-            DataGridRow dgr = TreeHelper.FindPointProperty<DataGridRow>(dg, p);
-            DataGridRow temp = dgr;
+            DataRowView rowView = null;
+            if (byKeyboard)
+            {
+                rowView = dg.SelectedItem as DataRowView;
+            }
+            else
+            {
+                DataGridRow dgr = TreeHelper.FindPointProperty<DataGridRow>(dg, p);
+                if (dgr != null)
+                {
+                    dgr.IsSelected = true;
+                    rowView = dgr.Item as DataRowView;
+                }
+            }
 
             ContextMenu cm = dg.ContextMenu;
-            if (dgr != null)
+            if (rowView != null)
             {
                 (cm.Items[1] as MenuItem).Visibility = Visibility.Visible;
                 (cm.Items[2] as MenuItem).Visibility = Visibility.Visible;
-                temp.IsSelected = true;
                 // Column 4 is read by position, so the grid's table must keep its status text at
                 // that index.
-                string status = (temp.Item as DataRowView).Row[4].ToString();
+                string status = rowView.Row[4].ToString();
                 if (status == "启用")
                 {
                     (cm.Items[2] as MenuItem).Header = "禁用";
@@ -369,8 +421,9 @@
                 (cm.Items[2] as MenuItem).Visibility = Visibility.Hidden;
             }
             // A right-click within 40 units of the grid's top cancels the menu by marking the
-            // event handled, even after a row was selected above.
-            if (p.Y <= 40)
+            // event handled, even after a row was selected above. The pointer's place does not
+            // matter when the menu is opened from the keyboard.
+            if (!byKeyboard && p.Y <= 40)
             {
                 e.Handled = true;
             }
